The application tests share one ReaderManager instance, and the file header says each test removes the active device when it finishes. That only holds when every check passes. If an assertion fails or a connection call throws, the active reader can stay connected, connection event handlers can stay subscribed, or the language can stay non-English. The next test then starts from the wrong state, and one real failure turns into several misleading ones. Each test should leave the shared manager clean whether its checks pass or fail. The settings-form test should also fail clearly when its setup does not happen.

The helper `connect` subscribes a message handler and a result handler to `ReaderManager.Instance`, starts a test connection, and in async mode asserts that `done.WaitOne(10000)` succeeds. Only after that does it unsubscribe both handlers. Its own summary promises that "the handlers are removed afterwards so later calls do not add to this list". That promise breaks on the failure path. If the 10-second wait times out, `Assert.True` throws before the two `-=` lines run. The same happens if `TestNewConnection` itself throws. In both cases the lambdas stay attached to the singleton, and every later connection in any test keeps appending to a list that nobody reads and setting an event nobody waits on.

The same pattern repeats in the tests. `ConnectionGivesActiveReaderOrReportsWhyNot` calls `RemoveDevice` only in the middle of its sequence, after the device ID check. Take an example where `reader.DeviceID` comes back as something other than "10012345". `Assert.Equal` throws, `RemoveDevice` never runs, and `ActiveDevice` stays a `ValbelioLpr` bound to a simulated port that the `using` is about to dispose. `SettingsFormAppliesChangedValue` has the same shape. Its `RemoveDevice` is the very last statement, so any failure in the form, the click or the final read leaves the device active.

`LanguageIsSetAndUsedForConnectionMessages` already has a `try`/`finally` that restores English and removes the device. However, the loop over the "argument:expected" pairs runs before the `try`. Suppose "pt:pt" is the pair that fails. `LangManager` is then left on whatever `SetLang("pt")` set, because the assertion throws between `SetLang` and the next pair. The `finally` that restores "en" is never entered. The comment in that `finally` says other tests expect English labels, and the firmware-updater test compares a message box against a `Resource_Labels` value, so a stray language is a real hazard.

The cause is the same in all four places. Cleanup that the file header and comments promise is written as straight-line code after the checks, when it belongs in `finally` blocks. The fix is to move each cleanup into a `finally` that covers every check and call that can throw. That is the idiom the language test already uses.

In `connect` I wrap the start of the connection and the async wait in `try`, and put the two unsubscribes in `finally`. I keep the `ManualResetEvent` outside any `using`. After a timeout the result may still arrive on another thread. If that thread holds a delegate snapshot taken just before removal, calling `Set` on a disposed handle would throw there instead of in the test. Leaving the event undisposed, as it is now, avoids that race. The summary comment gets a clause saying the handlers go even when the wait fails or the call throws.

For the connection test, I wrap the whole body inside the `using (SimulatedReader ...)` in `try`/`finally` with `RemoveDevice` in the `finally`. The mid-test `RemoveDevice` followed by `Assert.Null` stays, because it checks that removal really clears the device. The extra call in `finally` is only the safety net. Calling `RemoveDevice` when no device is active is probably harmless. While the body is being re-indented, I also add `Assert.Null(ReaderManager.Instance.ActiveDevice)` after the COM99 case. The comment there says the port does not exist, and nothing currently checks that a failed open leaves no device behind. The disposed-simulator case already checks this.

For the language test I move the comment and the foreach loop inside the existing `try`, followed by `SetLang("es")`. Now a failing pair still reaches the `finally` that restores "en". With the pairs "ES:es" through ":en" all passing, the behaviour is the same as before: the loop ends on ":en", then "es" is set, then the `finally` sets "en". The only difference is on failure. Previously "pt:pt" failing left the language on whatever `SetLang("pt")` had set. Now the `finally` still sets "en".

The settings-form test needs more than the `finally`. Today it ignores the messages returned by `connect` and goes straight to opening `frmReaderSettings`. If the connection failed, the form opens against no active device and the test fails somewhere far from the cause. I add `Assert.IsType<ValbelioLpr>(ReaderManager.Instance.ActiveDevice)` right after `connect`, the same check the connection test uses. The polling loop then waits up to 10 seconds for a control named "4". When it times out, `box` is an empty array, and `box[0]` throws an `IndexOutOfRangeException` that says nothing about the form. An `Assert.NotEmpty(box)` before the index turns that into a clear failure. Both additions sharpen the test; neither loosens any existing check.

`box` is assigned inside the `while` condition, which always runs at least once, so it is definitely assigned before `Assert.NotEmpty`. The `using` blocks for the form and the timer stay nested inside the new `try`. If an assertion throws inside them, they still dispose the form and stop the timer before the `finally` removes the device. That is the right order: the form may still refer to the device while it closes.

I considered a shared fixture or a constructor/`Dispose` pair on the test class to reset `ReaderManager` around every test. xUnit would support that. But it would also run for the `ConfigUI` theory and the UI-thread test, which never touch the manager. It would also hide which test owns which piece of state. Local `finally` blocks keep the cleanup next to the code that creates the state, and they match the pattern already in the file. The header comment is updated so it says tests remove the device and their handlers whether their checks pass or fail. That is now true.

`message_boxes`, which the updater tests call, is unchanged, and so is its signature. Its timer is already in a `using`. The `ConfigUIFlagsChangedAndBadInput` theory builds its own `ConfigUI` and touches no shared state, so it stays as it is. When every check passes, behaviour is identical: the same messages are collected, the same values are asserted, and the device ends removed and the language English. Only a failing run changes. It now reports its own failure and leaves the singleton the way the next test expects.

@@ -3,7 +3,8 @@
  * events, the UI-thread exception handler, language choice for connection messages, the settings
  * form applying a changed value, and ConfigUI's flags for changed and invalid input. Message boxes
  * and other pop-up forms are closed by a WinForms timer, so no test waits on a user. ReaderManager
- * is a shared instance, so tests remove the active device when they finish.
+ * is a shared instance, so tests remove the active device and their event handlers when they
+ * finish, whether their checks pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		/// Subscribes to the manager's events, runs one connection test and returns the messages
 		/// raised. In async mode it waits up to 10 seconds for ConnectionResult; the synchronous
 		/// path collects only what is raised before TestNewConnection returns. The handlers are
-		/// removed afterwards so later calls do not add to this list.
+		/// removed afterwards, even when the wait fails or the call throws, so later calls do not
+		/// add to this list.
 		/// </summary>
 		static List<string> connect(ReaderConnection link, bool async = false)
 		{
@@ -35,11 +37,19 @@
 			ResultEventHandler result = (s, e) => done.Set();
 			ReaderManager.Instance.ConnectionMessage += message;
 			ReaderManager.Instance.ConnectionResult += result;
-			if (async) ReaderManager.Instance.TestNewConnectionAsync(link);
-			else ReaderManager.Instance.TestNewConnection(link);
-			if (async) Assert.True(done.WaitOne(10000));
-			ReaderManager.Instance.ConnectionMessage -= message;
-			ReaderManager.Instance.ConnectionResult -= result;
+			try
+			{
+				if (async) ReaderManager.Instance.TestNewConnectionAsync(link);
+				else ReaderManager.Instance.TestNewConnection(link);
+				if (async) Assert.True(done.WaitOne(10000));
+			}
+			finally
+			{
+				// The event is left undisposed, since a result that arrives after a timeout may
+				// still set it from another thread.
+				ReaderManager.Instance.ConnectionMessage -= message;
+				ReaderManager.Instance.ConnectionResult -= result;
+			}
 			return messages;
 		}
 
@@ -98,37 +108,48 @@
 		{
 			using (SimulatedReader sim = new SimulatedReader())
 			{
-				// A successful connection raises the RetrievingConfiguration message and leaves an
-				// LPR as the active device.
-				Assert.Contains(Resource_Labels.RetrievingConfiguration, connect(new ReaderCom(sim.Port, 9600)));
-				ValbelioLpr reader = Assert.IsType<ValbelioLpr>(ReaderManager.Instance.ActiveDevice);
-				Assert.Equal("10012345", reader.DeviceID);
-				ReaderManager.Instance.RemoveDevice();
-				Assert.Null(ReaderManager.Instance.ActiveDevice);
-
-				// COM99 does not exist, so the last message is ConnectionBusy.
-				Assert.Equal(Resource_Labels.ConnectionBusy, connect(new ReaderCom("COM99", 9600)).Last());
-				// With the simulated device disposed, socat still keeps the pty open but nothing
-				// answers, so the last message is ConnectionNoReader and no device becomes active.
-				sim.Device.Dispose();
-				Assert.Equal(Resource_Labels.ConnectionNoReader, connect(new ReaderCom(sim.Port, 9600)).Last());
-				Assert.Null(ReaderManager.Instance.ActiveDevice);
+				try
+				{
+					// A successful connection raises the RetrievingConfiguration message and leaves an
+					// LPR as the active device.
+					Assert.Contains(Resource_Labels.RetrievingConfiguration, connect(new ReaderCom(sim.Port, 9600)));
+					ValbelioLpr reader = Assert.IsType<ValbelioLpr>(ReaderManager.Instance.ActiveDevice);
+					Assert.Equal("10012345", reader.DeviceID);
+					ReaderManager.Instance.RemoveDevice();
+					Assert.Null(ReaderManager.Instance.ActiveDevice);
+
+					// COM99 does not exist, so the last message is ConnectionBusy and no device
+					// becomes active.
+					Assert.Equal(Resource_Labels.ConnectionBusy, connect(new ReaderCom("COM99", 9600)).Last());
+					Assert.Null(ReaderManager.Instance.ActiveDevice);
+					// With the simulated device disposed, socat still keeps the pty open but nothing
+					// answers, so the last message is ConnectionNoReader and no device becomes active.
+					sim.Device.Dispose();
+					Assert.Equal(Resource_Labels.ConnectionNoReader, connect(new ReaderCom(sim.Port, 9600)).Last());
+					Assert.Null(ReaderManager.Instance.ActiveDevice);
+				}
+				finally
+				{
+					// The device is removed even when a check fails, so the next test starts with
+					// no active device.
+					ReaderManager.Instance.RemoveDevice();
+				}
 			}
 		}
 
 		[Fact]
 		public void LanguageIsSetAndUsedForConnectionMessages()
 		{
-			// Each pair is "argument:expected": case is ignored, and "de" and the empty code both
-			// fall back to "en".
-			foreach (var code in new[] { "ES:es", "pt:pt", "Fr:fr", "en:en", "de:en", ":en" })
-			{
-				LangManager.SetLang(code.Split(':')[0]);
-				Assert.Equal(code.Split(':')[1], LangManager.GetLang());
-			}
-			LangManager.SetLang("es");
 			try
 			{
+				// Each pair is "argument:expected": case is ignored, and "de" and the empty code both
+				// fall back to "en".
+				foreach (var code in new[] { "ES:es", "pt:pt", "Fr:fr", "en:en", "de:en", ":en" })
+				{
+					LangManager.SetLang(code.Split(':')[0]);
+					Assert.Equal(code.Split(':')[1], LangManager.GetLang());
+				}
+				LangManager.SetLang("es");
 				// The settings form's resources give its controls sizes but no locations.
 				using (frmReaderSettings f = new frmReaderSettings())
 					LangManager.ApplyCulture(f);
@@ -154,27 +175,41 @@
 		{
 			using (SimulatedReader sim = new SimulatedReader())
 			{
-				connect(new ReaderCom(sim.Port, 9600));
-				using (frmReaderSettings f = new frmReaderSettings())
-				using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 })
-				{
-					// Every form other than the settings form, such as a box shown by Apply, is
-					// closed on each tick; the timer starts just before the click.
-					closer.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m != f).ToArray()) m.Close(); };
-					f.Show();
-					Control[] box;
-					DateTime end = DateTime.Now.AddSeconds(10);
-					while ((box = f.Controls.Find("4", true)).Length == 0 && DateTime.Now < end) Application.DoEvents();
-					((IVariableControl)box[0]).Value = "20";
-					closer.Start();
-					((Button)f.Controls.Find("btnApplySettings", true)[0]).PerformClick();
-					f.Close();
-				}
-				string value;
-				// The applied value is read straight from the device, not from the form.
-				Assert.True(((ValbelioLpr)ReaderManager.Instance.ActiveDevice).GetVariable(4, out value));
-				Assert.Equal("20", value);
-				ReaderManager.Instance.RemoveDevice();
+				try
+				{
+					// The form reads its variables from the active device, so the connection must
+					// have given an LPR before the form opens.
+					connect(new ReaderCom(sim.Port, 9600));
+					Assert.IsType<ValbelioLpr>(ReaderManager.Instance.ActiveDevice);
+					using (frmReaderSettings f = new frmReaderSettings())
+					using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 })
+					{
+						// Every form other than the settings form, such as a box shown by Apply, is
+						// closed on each tick; the timer starts just before the click.
+						closer.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m != f).ToArray()) m.Close(); };
+						f.Show();
+						Control[] box;
+						DateTime end = DateTime.Now.AddSeconds(10);
+						while ((box = f.Controls.Find("4", true)).Length == 0 && DateTime.Now < end) Application.DoEvents();
+						// A form that never shows variable 4 within the 10 seconds fails here
+						// instead of on an index into an empty array.
+						Assert.NotEmpty(box);
+						((IVariableControl)box[0]).Value = "20";
+						closer.Start();
+						((Button)f.Controls.Find("btnApplySettings", true)[0]).PerformClick();
+						f.Close();
+					}
+					string value;
+					// The applied value is read straight from the device, not from the form.
+					Assert.True(((ValbelioLpr)ReaderManager.Instance.ActiveDevice).GetVariable(4, out value));
+					Assert.Equal("20", value);
+				}
+				finally
+				{
+					// The device is removed even when a check fails, so the next test starts with
+					// no active device.
+					ReaderManager.Instance.RemoveDevice();
+				}
 			}
 		}
 
